UIFade can only fade in to a fully opaque overlay. Whatever colour the fade info carries, fading in always ends at alpha 1, so a screen that wants to dim what lies behind it, or give a soft tinted flash, cannot use this class.

Let whoever describes a fade also choose how opaque it is once faded in, with or without start callbacks, and on an info that is set up again. Values outside 0 to 1 should be limited to that range. Fades that do not ask for an opacity must behave exactly as they do today.

The target of the fade-in is fixed inside In. It builds a Color from the red, green and blue of the info's _color and writes a literal 1f as the fourth component, then tweens the button's Color to it over _inDuration after _inDelay. Everything else about that tween comes from the info, whether duration, delay or colour, but the end opacity does not. A caller who wants a half-transparent dimmer therefore has no value to set.

The tempting shortcut is to read the target from _color.a, since a Color already has an alpha. That does not work here, because that alpha already has a meaning: the header says the info's color is applied as the starting color, and the comment in In describes the default info as going from (0,0,0,0) to (0,0,0,1). If In aimed at _color.a, a default fade would tween from alpha 0 to alpha 0 and never show. The start and the end of the fade are two separate values, so the end needs its own place on UIFadeInfo.

I add a public float, _inAlpha, next to _color, and have In use it where the literal stands. With color (0,0,0,0) and no opacity given, the target today is (0,0,0,1), and it remains (0,0,0,1) because the existing path supplies 1f. With the same color and an opacity of 0.5, the present lines offer no way to say so and end at (0,0,0,1); the new ones end at (0,0,0,0.5). The red, green and blue components are still taken from _color in both cases.

For the way in, I prefer new overloads to an optional parameter on the existing signatures. UICharacterSelect builds its infos with calls such as a 0, a 0.3f and a callback, then runs InOut, and those calls should keep resolving to the constructor they use now. One new constructor takes eight arguments and one takes ten, matching the forms without and with start actions. Neither count fits a three-argument call, so overload resolution there is not disturbed. The nine-argument constructor is also left alone, since the two new ones differ from it in length.

Setup on the info is public, so somebody may call it directly to refill an existing info. I keep its nine-argument form and make it forward to a ten-argument one with 1f. That has a useful side effect: refilling an info that previously had 0.5 through the old form puts it back to full opacity, rather than leaving a stale value behind. The assignments then live in one method only. The shorter constructors probably all go through the nine-argument Setup as well, which is what gives them the default, and that is worth confirming while making the change.

The opacity is limited with Mathf.Clamp01 as Setup stores it, since Unity's Color does not limit its components by itself. A request for 1.5 ends up as 1, and -0.2 ends up as 0. An opacity of 0 with a transparent color gives a tween with nothing to show, which is what was asked for, and I see no reason to reject it. If the starting alpha is higher than the chosen one, say 0.8 against 0.5, the overlay simply gets lighter on the way in. Writing the field directly bypasses the limit, as with the other plain public fields, and I accept that.

The fade-out needs no change. According to the header, Out tweens alpha to 0, and InOut chains it after In, so the second half should start from whatever opacity the first half reached, 0.5 as well as 1. The callbacks hooked onto the fade-in tween stay the same. The header and the comment in In both state that alpha goes to 1, and that stops being true in general, so both have to describe the chosen value with 1 as the default.

A test should pin down the stored value first: 1 for an info built with the nine-argument constructor, 0.5 when 0.5 is passed through either new constructor, 1 for 1.5, and 0 for -0.2. It should also check that refilling through the nine-argument Setup returns the value to 1. In a running scene, I would then check that the button's Color ends at (0,0,0,0.5) after In with a black color and 0.5, and at (0,0,0,1) when no opacity is given.

@@ -1,7 +1,8 @@
 /*
- * Fades a colored overlay button to opaque and back by tweening its Color with HOTween. Create
+ * Fades a colored overlay button in and back out by tweening its Color with HOTween. Create
  * builds the container and passes a UIFadeInfo to Setup, which stores it and applies its color as
- * the starting color. In tweens alpha to 1 and Out tweens it to 0, each after its own delay, and
+ * the starting color. In tweens alpha to the info's _inAlpha, which is 1 unless the info is given
+ * another value, and Out tweens it to 0, each after its own delay, and
  * the start and complete callbacks come from the info. InOut chains Out after In through _inOut,
  * OutComplete closes the fade when autoDestroy is set, and CloseProccess destroys the container by
  * name.
@@ -35,6 +36,11 @@
 
 		public Color _color;
 
+		/// <summary>
+		/// Alpha that In fades to. The alpha of _color is only the starting value.
+		/// </summary>
+		public float _inAlpha;
+
 		public UIFadeInfo(Action inCompleteAction, Action outCompleteAction)
 		{
 			// Zero delays: the tween begins as soon as In or Out is called.
@@ -56,7 +62,26 @@
 			this.Setup(inDuration, outDuration, inDelay, outDelay, inStartAction, inCompleteAction, outStartAction, outCompleteAction, color);
 		}
 
+		public UIFadeInfo(float inDuration, float outDuration, float inDelay, float outDelay, Action inCompleteAction, Action outCompleteAction, Color color, float inAlpha)
+		{
+			this.Setup(inDuration, outDuration, inDelay, outDelay, null, inCompleteAction, null, outCompleteAction, color, inAlpha);
+		}
+
+		public UIFadeInfo(float inDuration, float outDuration, float inDelay, float outDelay, Action inStartAction, Action inCompleteAction, Action outStartAction, Action outCompleteAction, Color color, float inAlpha)
+		{
+			this.Setup(inDuration, outDuration, inDelay, outDelay, inStartAction, inCompleteAction, outStartAction, outCompleteAction, color, inAlpha);
+		}
+
 		public void Setup(float inDuration, float outDuration, float inDelay, float outDelay, Action inStartAction, Action inCompleteAction, Action outStartAction, Action outCompleteAction, Color color)
+		{
+			// No alpha given: fade in to fully opaque.
+			this.Setup(inDuration, outDuration, inDelay, outDelay, inStartAction, inCompleteAction, outStartAction, outCompleteAction, color, 1f);
+		}
+
+		/// <summary>
+		/// inAlpha is the opacity reached by In, limited to the range 0 to 1.
+		/// </summary>
+		public void Setup(float inDuration, float outDuration, float inDelay, float outDelay, Action inStartAction, Action inCompleteAction, Action outStartAction, Action outCompleteAction, Color color, float inAlpha)
 		{
 			this._inDuration = inDuration;
 			this._outDuration = outDuration;
@@ -67,6 +92,7 @@
 			this._outStartAction = outStartAction;
 			this._outCompleteAction = outCompleteAction;
 			this._color = color;
+			this._inAlpha = Mathf.Clamp01(inAlpha);
 		}
 	}
 
@@ -127,9 +153,9 @@
 
 	public void In()
 	{
-		// Keeps the info color's RGB and targets alpha 1; with the default info it goes from
-		// (0,0,0,0) to (0,0,0,1) over 1 second.
-		Holoville.HOTween.Tweener item = Holoville.HOTween.HOTween.To(this._btnFade, this._info._inDuration, new Holoville.HOTween.TweenParms().Prop("Color", new Color(this._info._color.r, this._info._color.g, this._info._color.b, 1f)).Delay(this._info._inDelay).OnStart(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.InStart)).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.InComplete)));
+		// Keeps the info color's RGB and targets the info's _inAlpha; with the default info it goes
+		// from (0,0,0,0) to (0,0,0,1) over 1 second.
+		Holoville.HOTween.Tweener item = Holoville.HOTween.HOTween.To(this._btnFade, this._info._inDuration, new Holoville.HOTween.TweenParms().Prop("Color", new Color(this._info._color.r, this._info._color.g, this._info._color.b, this._info._inAlpha)).Delay(this._info._inDelay).OnStart(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.InStart)).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.InComplete)));
 		this._hotweenList.Add(item);
 	}
 
